Setting a device's configuration ignores the additional settings in a request whenever no regular value is left to send, either because the request has none or because local validation rejects them all. Nothing is written, and the result does not mention the ignored settings, so the caller cannot tell. Additional settings should reach the device in those cases too, with their statuses returned beside the local rejections. An additional setting whose id was rejected locally must not be written: the rejection stands as that id's result, without an exception, and a warning is logged.

The set operation has two kinds of input: regular values, which are filtered into fixedSettings, and additional settings, which travel in the same request. The present code decides whether there is anything to send by looking at fixedSettings alone. If that collection is empty, it returns setResults immediately. The block that reads AdditionalSettings comes after that return, so in this case it never runs.

That makes additional settings depend on something unrelated to them. If one regular value survives, every additional setting goes out with it. If none survives, none of them goes out. The comment on the early return says it covers the case with no settings to send, and that is not true when AdditionalSettings holds entries. The caller gets a normal-looking dictionary with the additional ids simply missing.

Take a request with no regular values and one additional setting under id 500. Today fixedSettings is empty, the method returns an empty dictionary, and the controller is never asked to write 500. With the new lines, additionalValues holds the entry for 500, the early return is passed over, deviceValues ends up with that one key, and the status the device side produces for 500 is merged into the result.

Now take regular id 10, rejected locally, with the same additional setting 500. Today the result has only the local entry for 10. Afterwards it has that entry plus whatever status comes back for 500. If the controller times out, the branch that builds statuses from ids gives 500 the ConnectionTimeOut status, because ids is taken from deviceValues after the additional values are in it. The caller learns about each setting either way.

The smallest fix would be to extend the early-return condition with a check on AdditionalSettings.Count. I don't think that is enough, because of ids that appear in both inputs. Suppose id 10 is rejected as a regular value and also arrives as an additional setting. The rejected value is not in fixedSettings, so adding the additional one to deviceValues succeeds and it is sent. The merge at the end then calls setResults.Add for 10, which already has a local entry, and that throws. The timeout branch shows this clearly, since it yields a status for every sent id. The device may already have been written when the caller gets the exception.

That collision can happen today when some other regular value survives, but opening the additional-only path would make it easier to hit, so I want to settle it here. One option is to let the device status overwrite the local one in the merge. I prefer not to write the additional value at all: the local check has refused that id, and reporting success for it would hide the refusal. So an additional setting under a rejected id is left out, the local entry stays as its result, and a warning records the device id and the setting id.

This filtering has to happen before the decision to return early. If the only additional setting is one with a rejected id, there really is nothing to send, and the controller should not be called with an empty map. That is why I convert and filter the additional settings first, in a private helper called CreateAdditionalSetValues, and then test both collections. The helper receives setResults.Keys as the rejected ids; at that point the dictionary holds only the results of the local check. It returns an empty map when AdditionalSettings is null or has no entries, so a request without them behaves as it does now.

I considered testing deviceValues for emptiness after everything has been assembled, which would need only one condition. It would also catch a request whose regular grid value expands to no entries, and such a request currently goes on to the controller. That is a different question, so I keep the test on the inputs and leave that case alone.

Another collision stays as it is. If an additional setting has the same id as an accepted regular value or a grid-expanded one, adding it to deviceValues throws ArgumentException before anything is sent. There is no obvious rule for which of two accepted values should win, and failing before the write is at least safe. The comment beside that Add still says so. The merge comment needs new wording, though, because additional settings under rejected ids are now held back as well; the one way left to overlap is a grid value that expands to a rejected id.

Password unprotection is currently reached only when fixedSettings has something in it. On the additional-only path it would be handed an empty collection for the first time. It would probably cope, but there is nothing for it to do, so I call it only when regular values exist. CreateDeviceControllerSetValues can still take the empty collection, since it loops over the settings and would just return an empty map to which the additional values are added.

The signature does not change, and the class is registered as the singleton behind IDeviceSettingsWorkerService, so callers need no adjustment to compile. What they will notice is that a request whose regular values were all refused can now write to the device, and its result can contain additional ids. That matches what already happens when only some regular values are refused. The result converter already receives additional ids in mixed requests, but whether it relies on at least one regular id being present still has to be checked.

Tests should pin down five cases with a fake controller: additional settings alone are sent and reported; all regular values rejected plus one additional setting gives both entries; an additional setting under a rejected id is not sent and keeps the local result; that same setting as the only candidate leads to no controller call at all; and a request with neither kind of value still returns without contacting the device. A timeout on an additional-only request is worth adding, since it confirms that the ids reported are exactly those that were sent.

@@ -3,9 +3,10 @@
  * the device controller and the settings store. Each collaborator sits in a Lazy field and is read
  * through a private property. SetDeviceSettings checks the incoming values and drops the ones that
  * fail. It unprotects passwords in the rest, converts them and any additional settings into an
- * id-to-object map and sends that map to the controller. Local skips and device results are
- * returned in one dictionary. The two read methods pull values off a device through an extractor,
- * protect passwords and store the result.
+ * id-to-object map and sends that map to the controller. Additional settings are sent even when no
+ * regular value is left to send, except those whose id was rejected by the local check. Local skips
+ * and device results are returned in one dictionary. The two read methods pull values off a device
+ * through an extractor, protect passwords and store the result.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController;
@@ -139,6 +140,14 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Sends the regular values that pass the local check, together with the additional
+		/// settings of the request. Either kind may be sent without the other.
+		/// </summary>
+		/// <returns>
+		/// Status by setting id: local rejections and device results in one dictionary. An
+		/// additional setting whose id was rejected locally is not sent and keeps the local status.
+		/// </returns>
 		public Dictionary<int, OperationStatusInfo> SetDeviceSettings(
 			string deviceId,
 			IDeviceController deviceController,
@@ -168,29 +177,31 @@
 				fixedSettings.Add(value.Key, value.Value);
 			}
 
-			//Если нет настроек для отправки, возвращаются результаты локальной проверки
-			if (!fixedSettings.Any())
+			// At this point setResults holds only the ids rejected by the local check.
+			var additionalValues = this.CreateAdditionalSetValues(deviceId, setParameters, setResults.Keys);
+
+			//Если нет ни обычных, ни расширенных настроек для отправки, возвращаются результаты локальной проверки
+			if (!fixedSettings.Any() && !additionalValues.Any())
 			{
 				return setResults;
 			}
 
 			//Расшифровка паролей
-			passwordService.UnprotectDeviceSettingsPasswords(fixedSettings);
+			if (fixedSettings.Any())
+			{
+				passwordService.UnprotectDeviceSettingsPasswords(fixedSettings);
+			}
 
 			//Создаем массив значений для отправки на устройство
 			var deviceValues = this.CreateDeviceControllerSetValues(new[] { fixedSettings });
 
 			//Добавляем расширенные настройки
-			if (setParameters.AdditionalSettings != null && setParameters.AdditionalSettings.Count > 0)
+			foreach (var additionalValue in additionalValues)
 			{
 				// Additional settings are added with Dictionary.Add, so a key that already came
 				// from the regular or grid-expanded values throws ArgumentException, which is not
 				// caught in this method.
-				var converter = new MsteValuesConverter();
-				foreach (var advSettting in setParameters.AdditionalSettings)
-				{
-					deviceValues.Add(advSettting.Key, converter.GetPropertyValue(advSettting.Value));
-				}
+				deviceValues.Add(additionalValue.Key, additionalValue.Value);
 			}
 
 			// The id list is taken after all additions, so the timeout branches cover every key
@@ -223,7 +234,8 @@
 			}
 
 			// Merging uses Add, so a device result whose id matches a locally skipped setting
-			// would throw; normally those sets are disjoint because skipped ids are never sent.
+			// would throw. Rejected regular values and additional settings under a rejected id are
+			// not sent, so the sets overlap only if a grid value expands to a rejected id.
 			foreach (var res in deviceResults)
 			{
 				setResults.Add(res.Key, res.Value);
@@ -272,6 +284,42 @@
 		#endregion
 
 		#region [.Private methods.]
+
+		/// <summary>
+		/// Converts the additional settings of a request into the value form the controller expects.
+		/// A setting whose id was rejected by the local check is left out, so the rejection
+		/// reported for that id stays true.
+		/// </summary>
+		/// <param name="deviceId">Device the values are meant for, used for logging</param>
+		/// <param name="setParameters">Request that may carry additional settings</param>
+		/// <param name="rejectedIds">Ids that failed the local check</param>
+		/// <returns>Id-to-value map, empty when there is nothing to send</returns>
+		private Dictionary<int, object> CreateAdditionalSetValues(
+			string deviceId,
+			SetDeviceSettingsInformation setParameters,
+			ICollection<int> rejectedIds)
+		{
+			var additionalValues = new Dictionary<int, object>();
+			if (setParameters.AdditionalSettings == null || setParameters.AdditionalSettings.Count == 0)
+			{
+				return additionalValues;
+			}
+
+			var converter = new MsteValuesConverter();
+			foreach (var advSettting in setParameters.AdditionalSettings)
+			{
+				if (rejectedIds.Contains(advSettting.Key))
+				{
+					logger.LogWarning("Additional setting skipped, its id failed local validation. Device id - {0}. Setting id - {1}",
+									deviceId, advSettting.Key);
+					continue;
+				}
+
+				additionalValues.Add(advSettting.Key, converter.GetPropertyValue(advSettting.Value));
+			}
+
+			return additionalValues;
+		}
 
 		/// <summary>
 		/// Сгенерировать список аргументов для отправки в DeviceController на основе значений из множества Dictionary
